When someone edits an existing firm metric guidance, its own metric type is missing from the list of available types, because the guidance itself counts as using it. An edit form therefore cannot show the current choice. Let a caller ask for the available types while editing a given metric, and have that metric offered too if it is among the application's candidates. Lists requested without an edited metric must stay as they are.

GetAvailableMetricTypes answers one question today: which candidate types does the firm have no guidance for yet. In both the Revit and the AutoCAD branch, a candidate is added only when no entry of currentMetricTypes equals it after trimming and lowercasing. That suits adding a guidance. It does not suit editing one, because the guidance under edit sits in FirmMetricGuidances like any other and so rules out its own metric. A drop-down filled from this list would probably open without the saved value and push the user towards a different metric.

The method only receives the application name, so it has no way to know that one metric deserves an exception. I want a second overload that also takes the metric being edited, with the one-argument method passing null to it. An optional parameter would be shorter, but an overload leaves the existing signature fully intact for views or delegates that may bind to it. Having each caller append the saved metric to the result is the other route, but it would lose the candidate order and repeat the trimming and lowercasing rule elsewhere.

The exception belongs in the loop condition, ahead of the check against used types. I normalise the edited metric once at the top with Trim and ToLower, the same rule the loop already applies, and let a candidate through when it equals that value. Because the loop still walks the candidates, the edited metric appears in its usual place and with the candidate's own spelling. When the argument is null the normalised value is null too, no trimmed candidate can equal it, and the old condition alone decides.

Take Revit candidates "Warnings" and "File Size", with one Revit guidance stored as " warnings ". Today the result is only "File Size", whatever the user is doing. With the new overload and " warnings " as the edited metric, the result is "Warnings" then "File Size". The one-argument call still gives only "File Size". If a second guidance used "File Size", editing the first would give just "Warnings", since the other metric remains taken.

Two limits are worth stating. A stored metric that is no longer a candidate is still not offered, because the list is drawn from the candidates only. Also, the edited metric must belong to the application being asked about: passing a Revit metric while asking for AutoCAD would let through a same-named AutoCAD type that is already used, so the summary says so. Tests should pin the example above for both applications, the differing case and spacing, the preserved order, an edited metric outside the candidates, and equality between the one-argument call and a null edited metric. The descriptive comments also need to mention the exception, as they speak only of unused types.

@@ -2,7 +2,8 @@
  * Backs the firm standards page with score thresholds, the candidate metric types for each
  * application, the firm's metric guidances and the community guidance. Its methods filter the
  * guidances by source application, matching names case-insensitively. They use that filter to
- * offer metric types not yet used, to count guidances, or to build the grid model, which totals
+ * offer metric types not yet used (plus the one being edited, if the caller names it), to count
+ * guidances, or to build the grid model, which totals
  * their points.
  */
 using AdministratorConsole.Core.Models.DB;
@@ -43,7 +44,19 @@
         /// </summary>
         public IList<string> GetAvailableMetricTypes(string sourceApplication)
         {
+            return GetAvailableMetricTypes(sourceApplication, null);
+        }
+
+        /// <summary>
+        /// Also offers the metric type of the guidance being edited, although that guidance already
+        /// uses it. The edited guidance must belong to sourceApplication, and its metric is offered
+        /// only if it is one of the candidates. Null means that no guidance is being edited.
+        /// </summary>
+        public IList<string> GetAvailableMetricTypes(string sourceApplication, string editedMetricType)
+        {
             var metricTypes = new List<string>();
+            // Stays null when nothing is being edited, and then matches no candidate.
+            var editedType = editedMetricType?.Trim().ToLower();
             if (sourceApplication.Equals("Revit", StringComparison.OrdinalIgnoreCase))
             {
                 // Collects the metrics the firm already has guidance for in this application,
@@ -54,8 +67,9 @@
                 {
                     // Compares after trimming and lowercasing, so with the candidates
                     // ["Warnings","File Size"] and an existing " warnings " only "File Size" is
-                    // returned, in candidate order.
-                    if (!currentMetricTypes.Any(d => d.Trim().ToLower() == metricType.Trim().ToLower()))
+                    // returned, in candidate order. If "Warnings" is being edited, both are returned.
+                    if (metricType.Trim().ToLower() == editedType ||
+                        !currentMetricTypes.Any(d => d.Trim().ToLower() == metricType.Trim().ToLower()))
                     {
                         metricTypes.Add(metricType);
                     }
@@ -67,7 +81,8 @@
                     .Select(fgm => fgm.Metric).Distinct().ToList();
                 foreach (var metricType in AutoCADMetricTypes)
                 {
-                    if (!currentMetricTypes.Any(d => d.Trim().ToLower() == metricType.Trim().ToLower()))
+                    if (metricType.Trim().ToLower() == editedType ||
+                        !currentMetricTypes.Any(d => d.Trim().ToLower() == metricType.Trim().ToLower()))
                     {
                         metricTypes.Add(metricType);
                     }
